The display names of the STUN/TURN providers are written out twice in StunTurnProviderType, once for turning a name into a provider and once for the reverse. A provider added to only one side shows a name that then converts back to null, with no error. There is also no way to ask the class which providers it supports, so anything offering a choice has to keep its own list. Each name should be stated once, and callers should be able to get every supported provider. Existing names, the null result for unknown text and the exception for undefined types must stay.

FromDisplayName is a switch over literal strings, and each case builds a StunTurnProviderType for one enum member. GetNameOfProvider is a switch in the other direction, from the enum member to a string. The header comment states the link between them: both use the same five strings, so a name converts back to its type. Nothing enforces that. It holds only because somebody typed the same text in two places.

The weak point is how the two sides fail. If a provider is added to GetNameOfProvider alone, DisplayName works and looks right, but passing that text to FromDisplayName lands in the default branch and gives null. The caller cannot tell this from a name that was never valid. A spelling difference between the two literals has the same effect. One of these tables has to go, and the one to keep is the switch from type to name, because DisplayName already depends on it and a switch over enum members is the clearer statement of the data.

The second gap is that the set of supported providers exists only as case labels. Code that wants to present the choices has to repeat the members or the strings, which would be a third copy. A public GetAll on the class answers that, and it also gives FromDisplayName what it needs: the first provider in the set whose DisplayName equals the given text. The reverse lookup then cannot drift from the names, because it has no data of its own.

GetAll starts from Enum.GetValues, but it cannot simply call GetNameOfProvider on each value. That method throws for a type without a name, so one enum member lacking a case would make the whole listing throw, and every name lookup with it. I therefore move the switch into a private FindNameOfProvider that returns null when there is no name, and GetNameOfProvider becomes a thin wrapper that throws on null. GetAll keeps only types with a name. The enum probably holds just the five members the header speaks of, but the lookup should not depend on that.

I consider a static dictionary from name to type and decide against it. It would need its own initialisation, and for a handful of entries the speed is irrelevant. Sharing ready-made provider instances would be worse: StunTurnType has a public setter, so one caller could alter what every other caller receives. CFGStunTurnServer keeps such an object in its settable ProviderType property, which makes that a realistic risk. GetAll therefore builds new instances on each call, and FromDisplayName still returns a fresh object on every match, as it does now.

Take "TURN Server". Today it hits its case and yields a new provider with StunTurnType.Turn. Afterwards GetAll produces a provider for Turn, its DisplayName is "TURN Server", the comparison succeeds and that new instance is returned. With "turn server" the present switch falls to default and returns null. The new comparison uses the string equality operator, which is ordinal and case-sensitive just like a string switch, so no provider matches and FirstOrDefault gives null. The existing summary on FromDisplayName stays true.

A null argument deserves a thought, since FindNameOfProvider now uses null to mean that there is no name. The present switch sends a null string to default and returns null. In the new form a null text could only match a provider whose name is null, and GetAll filters those out before any comparison, so the answer is still null. For the other direction, (StunTurnType)42, assuming no member has that value, reaches the throw in GetNameOfProvider today. Afterwards FindNameOfProvider returns null and the wrapper throws the same ArgumentOutOfRangeException, with the same a_type parameter name and the same actual value.

The header comment needs a small correction, because there are no longer two sets of strings that happen to agree but one list that both methods read. The comment about undefined values moves with the throw. The imports grow by System.Collections.Generic for the returned list and System.Linq for the query. Serialization is not affected: GetAll and FindNameOfProvider are static methods, not data members, and the DisplayName property stays marked with IgnoreDataMember.

A test should go through GetAll and check that each entry's DisplayName, given to FromDisplayName, returns an equal StunTurnType; that pins the round trip for any provider added later. It should also assert the literal "STUN Server" and "TURN Server" texts, so that a rename is noticed, and that wrong case, unknown text and null all give null. One more case should cast an undefined integer to the enum and expect the exception from GetNameOfProvider. Finally, changing StunTurnType on an instance from one GetAll call must leave the result of the next call untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StunTurnType value and maps it both ways to a fixed display name. FromDisplayName and
- * GetNameOfProvider use the same five strings, so the name of a defined type converts back to that
+ * GetNameOfProvider read the same list of names, so the name of a listed type converts back to that
  * type.
  */
 namespace CALBEREL.Atlas.Visualization.Config
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -17,21 +19,20 @@
         /// </summary>
         public static StunTurnProviderType FromDisplayName(string a_displayName)
         {
-            switch (a_displayName)
-            {
-                case "STUN Server":
-                    return new StunTurnProviderType(StunTurnType.Stun);
-                case "TURN Server":
-                    return new StunTurnProviderType(StunTurnType.Turn);
-                case "Xirsys.com":
-                    return new StunTurnProviderType(StunTurnType.Xirsys);
-                case "Bit6.com":
-                    return new StunTurnProviderType(StunTurnType.Bit6);
-                case "Twillo.com":
-                    return new StunTurnProviderType(StunTurnType.Twillo);
-                default:
-                    return null;
-            }
+            return GetAll().FirstOrDefault(a_provider => a_provider.DisplayName == a_displayName);
+        }
+
+        /// <summary>
+        /// Returns one provider for each type that has a display name, in the order of the enum
+        /// values. The instances can be modified, so every call creates new ones.
+        /// </summary>
+        public static List<StunTurnProviderType> GetAll()
+        {
+            return Enum.GetValues(typeof(StunTurnType))
+                .Cast<StunTurnType>()
+                .Where(a_type => FindNameOfProvider(a_type) != null)
+                .Select(a_type => new StunTurnProviderType(a_type))
+                .ToList();
         }
 
         /// <summary>
@@ -60,6 +61,22 @@
 
         public static string GetNameOfProvider(StunTurnType a_type)
         {
+            string name = FindNameOfProvider(a_type);
+            if (name == null)
+            {
+                // A value without a name, such as an arbitrary integer cast to the enum, throws
+                // here. DisplayName and ToString throw for the same values.
+                throw new ArgumentOutOfRangeException(nameof(a_type), a_type, null);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The only list of display names. Returns null for a type that has no name.
+        /// </summary>
+        private static string FindNameOfProvider(StunTurnType a_type)
+        {
             switch (a_type)
             {
                 case StunTurnType.Stun:
@@ -73,9 +90,7 @@
                 case StunTurnType.Twillo:
                     return "Twillo.com";
                 default:
-                    // A value outside the five named cases, such as an arbitrary integer cast to
-                    // the enum, throws here. DisplayName and ToString throw for the same values.
-                    throw new ArgumentOutOfRangeException(nameof(a_type), a_type, null);
+                    return null;
             }
         }
 
